Negative amounts cannot be read today: any total below zero, such as a refund or correction, comes out as just " đồng", with a leading space and no number. Amounts below zero should read like positive ones, with the word "âm" in front, in both the northern and the southern reading.

DocSo rounds the amount to a long and passes it straight to Doc. Doc only works for non-negative numbers. For a negative value, every `so >= ...` branch fails and `so == 0` is false. `tram`, `chuc` and `donvi` are then all zero or negative, so no word is appended and Doc returns "". For -4 105 000, DocSo builds "" + " đồng". `Char.ToUpper(' ')` leaves the space alone, so the caller gets " đồng". frmBX passes a summed total through `Convert.ToDecimal`, and such a total can probably be negative when it includes refunds. That output would then land on a document.

The fix belongs in DocSo, not in Doc. Doc is recursive, and a sign handled there would be repeated for every group. DocSo takes the absolute value, reads it as before, and puts "âm " in front when the amount is below zero. The capitalisation that already exists turns that into "Âm". This gives "Âm bốn triệu một trăm linh năm nghìn đồng" for -4 105 000 in the northern reading and "Âm bốn triệu một trăm lẻ năm ngàn đồng" in the southern. Both regions say "âm", so isNgonNguMB plays no part. Doc keeps its contract, and I state in its comment that it only sees non-negative numbers.

The sign has to come from the rounded value, not from soTien itself. Otherwise -0.4 would read "Âm không đồng". Math.Round(-0.4m) is a negative zero, but `< 0` is false for it, so it reads "Không đồng" as today. The rounding stays the same: Math.Round on the decimal, then the cast. Banker's rounding is symmetric, so taking Math.Abs after rounding gives the same magnitude the positive amount would. The magnitude edge is also unchanged. A rounded value of exactly long.MinValue would overflow on the cast from its absolute value. The old cast overflows for anything beyond the long range as well, so the range only moves by one.

Positive amounts and zero give exactly what they give today. A test should pin -4 105 000 in both readings, -0.4 giving "Không đồng", and an unchanged positive case such as 4 105 000.

@@ -27,17 +27,21 @@
         /// <summary>
         /// Đọc số tiền thành chữ, rounded to whole đồng: 4 105 000 reads "Bốn triệu một trăm linh năm
         /// nghìn đồng" in the northern reading, "Bốn triệu một trăm lẻ năm ngàn đồng" in the southern.
+        /// An amount below zero after rounding reads with "Âm" in front: -4 105 000 reads "Âm bốn triệu
+        /// một trăm linh năm nghìn đồng"; -0.4 rounds to zero and reads "Không đồng".
         /// </summary>
         public static string DocSo(decimal soTien)
         {
-            long so = (long)Math.Round(soTien);
-            string chu = (so == 0 ? "không" : Doc(so, false).Trim()) + " đồng";
+            decimal tron = Math.Round(soTien);
+            long so = (long)Math.Abs(tron);
+            string dau = tron < 0 ? "âm " : "";
+            string chu = dau + (so == 0 ? "không" : Doc(so, false).Trim()) + " đồng";
             return Char.ToUpper(chu[0]) + chu.Substring(1);
         }
 
         /// <summary>
         /// Reads so group by group; du tells that higher digits come before it, so a group such as
-        /// 5 reads "không trăm linh năm".
+        /// 5 reads "không trăm linh năm". so is never negative here: DocSo reads the sign itself.
         /// </summary>
         private static string Doc(long so, bool du)
         {
